Checking which command names are not installed compares names exactly as the installed lookup does. So a set that writes "readfile" against a capability offering "ReadFile" shows up as missing, and both spellings are listed separately. Callers should be able to choose looser matching, such as ignoring case, without changing today's default.

`GetMissingCommands` builds `availableCommands` from `PredefinedCommandSetBuilder.BuildCommandLookup` and keeps each name for which `availableCommands.ContainsKey(name)` is false. It then runs `Distinct()` with the default string comparer. How names match is therefore fixed by whatever comparer the lookup was built with, plus ordinal equality for de-duplication. A caller that thinks of command names as case-insensitive has no way to say so. The command-sets page passes `set.Commands.Select(c => c.CommandName)` and the active target's capabilities, and it gets exactly this fixed behaviour.

I want to add an optional equality comparer as a trailing parameter that defaults to null. When it is null, the method runs the current code path unchanged, so the existing two-argument call compiles and returns the same list. When a comparer is given, I copy the lookup's keys into a `HashSet<string>` built with that comparer. I test membership against that set and pass the same comparer to `Distinct`. Then availability and de-duplication agree. I prefer this to always copying the keys with an ordinal comparer. If the lookup was built with a non-ordinal comparer, which is possible, that would quietly change today's results. The lookup is probably a dictionary keyed by command name, since the code already calls `ContainsKey` on it, so reading `Keys` should be available. That still has to be confirmed.

Take the names "ReadFile" and "readfile" against a capability offering "ReadFile", assuming an ordinal lookup. Today the result is ["readfile"]. With `StringComparer.OrdinalIgnoreCase` it is empty. Take "Foo" and "foo" with nothing installed. Today the result is ["Foo", "foo"]. With the case-insensitive comparer it is ["Foo"], because `Distinct` keeps the first-seen spelling.

The summary and the inline comment both describe matching purely by the lookup's keys, so I update them to mention the comparer. Tests should pin down three things. Omitting the comparer gives identical output, including the order of first appearance. A case-insensitive comparer both hides differently cased installed names and merges differently cased missing names. An empty capability list with a comparer returns every name once.

@@ -79,18 +79,33 @@
 
     /// <summary>
     /// From a list of command names, returns those not offered by any of
-    /// <paramref name="installedCapabilities"/>, each name once.
+    /// <paramref name="installedCapabilities"/>, each name once. Pass
+    /// <paramref name="nameComparer"/> (for example
+    /// <see cref="System.StringComparer.OrdinalIgnoreCase"/>) to match and
+    /// de-duplicate names with it; by default the lookup's own keys decide.
     /// </summary>
     public static IReadOnlyList<string> GetMissingCommands(
         IEnumerable<string> commandNames,
-        IEnumerable<ICapabilityDescription> installedCapabilities)
+        IEnumerable<ICapabilityDescription> installedCapabilities,
+        IEqualityComparer<string>? nameComparer = null)
     {
-        // A name counts as available when any installed capability's lookup has it as a key;
-        // Distinct keeps each missing name once, in first-seen order.
+        // A name counts as available when any installed capability's lookup has it as a key
+        // (compared with nameComparer when given); Distinct keeps each missing name once,
+        // in first-seen order.
         var availableCommands = PredefinedCommandSetBuilder.BuildCommandLookup(installedCapabilities);
+        if (nameComparer == null)
+        {
+            return commandNames
+                .Where(name => !availableCommands.ContainsKey(name))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        var availableNames = new HashSet<string>(availableCommands.Keys, nameComparer);
         return commandNames
-            .Where(name => !availableCommands.ContainsKey(name))
-            .Distinct()
+            .Where(name => !availableNames.Contains(name))
+            .Distinct(nameComparer)
             .ToList()
             .AsReadOnly();
     }
